The stun strike of item spell 400 lands a moment after the cast, and that delayed hit can go wrong in three ways. If the one target it picks is immune to dizziness, the whole strike is wasted, even with a vulnerable monster beside it. If the hero turns during the delay, the target reacts as though struck from the new facing. If the stage changes during the delay, the hit still lands in the new stage. The strike should find a valid target, keep its cast facing and never outlive its stage. Cost, timing and reach stay the same.

The spell works in two halves. At cast time restart takes the hero's rect, turns it into a strip 4.5 units wide on the facing side, restarts stunClock and sets up the effect. Later afterWork advances the clock by Time.deltaTime and, on the frame bEndNow holds, asks the current stage for one object inside frontRect. The clock is built with 0.05 seconds, so several frames can pass between the halves at ordinary frame rates.

All three problems come from that gap. The box is stored at cast time, but everything else the hit depends on is looked up when the clock finishes: the hero's facing, the current stage, and whether the chosen target is a legitimate one. The first two may have changed by then, and the third is asked too late to be useful.

I start with the immune target. The search uses objFilter, which only asks CheckCanHitTarget. The bNoDizzy test comes afterwards, on the single object returned, and an immune result makes afterWork return. Suppose an immune monster and a vulnerable one both stand in the box and the search offers the immune one first. Under the present lines targetSO is the immune monster, the check fires, and nobody is hit although the MP is already spent. With immunity decided inside the filter, the search refuses that monster and can go on to the vulnerable one, which takes the hit.

That relies on getObjInRect continuing past objects its filter rejects. This is probably what a filter argument is for, and the existing hit check already depends on the same behaviour, but it is worth confirming. If only immune monsters are in the box, the search should come back with null and the existing null check ends the method, so nothing is hit, as happens today.

I considered leaving the search alone and asking again whenever the result is immune. That is worse: with the same rect and the same filter, the search would most likely hand back the same object. Collecting every object in the box and choosing among them would need a stage call this class does not use. The filter is the natural place for the question.

I do not want to put the immunity test into objFilter itself. It is public and answers a plain question, whether the hero can hit this object, so other code may call it for that. A private strikeFilter calls objFilter first and then adds the demands of this particular strike. It also has to reach unitAttr, which the present code reads through StageActObj, so it converts with as and refuses anything that is not one. That has a side effect: a hittable object of another kind in the box would make the present cast throw, whereas it is now passed over.

Next is the facing. The faceLeft value given to both hurt calls compares hero.bFaceRight with the target's facing at the moment of impact. The box and the effect follow the facing at the moment of the cast. If the hero turns round in between, the strike still lands on the old side but the reaction is oriented from the new one.

Take a hero whose rect spans x 10 to 12, casting to the right. The box is 12 to 16.5. A monster at x 14 faces left, so its bFaceRight is false. If the hero turns left before the clock finishes, the present expression compares false with false and faceLeft is false. Had the hero stood still, it would compare true with false and give true. Remembering the cast facing gives true in both cases, which matches the box and the effect the player saw.

Storing castFaceRight is the direct remedy. I could instead infer the side by comparing the target's position with the hero's, but the hero can also move during the delay, so that would swap one moving input for another. The cast facing is already what shapes frontRect, so the same value should shape the reaction. For a hero who does not turn, the result is identical to today's.

The stage change is the third case. The present onChangeStage does nothing, while afterWork keeps advancing the clock and reads Game.theOne.curStage only when it finishes. If the stage changes one frame after a cast, the clock still runs out and the search looks in the new stage, at coordinates taken in the old one. With the same box of 12 to 16.5, any hittable, vulnerable monster that happens to occupy that strip in the new stage is struck by a spell cast somewhere else. The program creates this spell once and adds it to the manager's vItemSpell list, so the same instance, clock included, probably lives across stages.

To drop such a hit I need to know whether a cast is still waiting. A strikePending flag set at cast time, cleared when the hit check runs and cleared in onChangeStage, says exactly that. Emptying frontRect on a stage change would be shorter, but an empty rect might still overlap something depending on how the overlap test treats edges, and it would hide the intent. The MP of a dropped strike is not refunded; the cast did happen, and a refund would be a separate design decision.

I am careful about where the flag is tested. It is tempting to return before advancing the clock when nothing is pending, but then bEndNow could stay set from the last strike, and I would be relying on restart to clear it. Advancing the clock every frame, as now, and testing the flag alongside bEndNow avoids that question. The flag starts false, so a clock that finishes without any cast behind it does nothing either. After a stage change a fresh cast restarts the same clock and sets the flag again, so it resolves normally.

The cast half now has several pieces of state that must be set together: the facing, the box, the clock and the flag. I gather them in beginStrike, called from restart at the point where the box is built today, after the MP charge and before the effect is set up. The box arithmetic is unchanged, so the example rect still gives 12 to 16.5 facing right and 5.5 to 10 facing left. The effect's mirroring reads castFaceRight as well, which has the same value there and leaves one facing for the whole cast. The comment at the top of the class must also say that the facing is fixed and that a stage change drops the hit.

Tests should pin down each case separately. With an immune and a vulnerable monster in the box, the vulnerable one is hurt whichever order the stage offers them; with only an immune one, nothing is. Turning the hero during the delay leaves the faceLeft passed to the hurt calls the same as without the turn. Calling onChangeStage between the cast and the end of the delay means no hit, and a cast made afterwards hits once. A plain cast at a single vulnerable monster should still hit exactly once, on the frame the clock finishes.

@@ -2,9 +2,11 @@
  * Casts a short-range stun strike on the side the hero faces. restart charges MP and captures a
  * box 4.5 units wide beside the hero's rect. It also restarts a 0.05 s clock and plays a cast
  * effect mirrored to the facing. afterWork advances that clock and, on the frame it finishes,
- * picks one hittable object in the box. It skips targets immune to dizziness, scales damage by
- * their resistance to the spell's element and applies hurt and knockback. The box is fixed at cast
- * time, so the hero moving during the delay does not move the hit area.
+ * picks one object in the box that is hittable and not immune to dizziness. It scales damage by
+ * the target's resistance to the spell's element and applies hurt and knockback. The box and the
+ * facing are both fixed at cast time, so the hero moving or turning during the delay changes
+ * neither the hit area nor the orientation of the hurt reaction. A stage change during the delay
+ * drops the hit.
  */
 using Talribex.Geometry;
 using Talribex.ActSystem;
@@ -24,6 +26,17 @@
         /// </summary>
         private Talribex.Time.Clock stunClock = new Talribex.Time.Clock(0.05f);
 
+        /// <summary>
+        /// Facing of the hero when the spell was cast. The box, the effect and the hurt reaction
+        /// all use it, so turning around during the delay cannot make them disagree.
+        /// </summary>
+        private bool castFaceRight;
+
+        /// <summary>
+        /// True from a successful cast until its hit check has run or the stage has changed.
+        /// </summary>
+        private bool strikePending = false;
+
         public ItemSpell400() : base(400)
         {
             castPreloadEffectInfoA = new Talribex.Effect.EffectInfo();
@@ -53,13 +66,49 @@
             }
 
             hero.unitAttr.MP.add(-getCostMP());
+
+            beginStrike();
+
+            castPreloadEffectInfoA.setPosition(hero.getSpellHandPos());
+
+            // The effect is rotated 180 degrees about Y when facing left so it points toward
+            // frontRect.
+            if (castFaceRight)
+            {
+                castPreloadEffectInfoA.flip = Talribex.Effect.EffectInfo.FLIP.NULL;
+            }
+            else
+            {
+                castPreloadEffectInfoA.flip = Talribex.Effect.EffectInfo.FLIP.ROTATE_Y_180;
+            }
+
+            Talribex.Effect.EffectMan.AddEffectInternal(castPreloadEffectInfoA);
+
+            return true;
+        }
+
+        override public void preWork()
+        {
+        }
+
+        public bool objFilter(StageObj so)
+        {
+            return CheckCanHitTarget(hero, so);
+        }
+
+        /// <summary>
+        /// Records what the delayed hit needs from the hero at cast time and starts the delay.
+        /// </summary>
+        private void beginStrike()
+        {
+            castFaceRight = hero.bFaceRight;
 
             // The box starts as the hero's rect and is turned into a strip just outside the facing
             // edge. For example, a rect spanning x 10..12 becomes 12..16.5 when facing right and
             // 5.5..10 when facing left.
             frontRect = hero.rect;
 
-            if (hero.bFaceRight)
+            if (castFaceRight)
             {
                 frontRect.left = frontRect.right;
                 frontRect.right += 4.5f;
@@ -71,32 +120,29 @@
             }
 
             stunClock.restart();
-
-            castPreloadEffectInfoA.setPosition(hero.getSpellHandPos());
-
-            // The effect is rotated 180 degrees about Y when facing left so it points toward
-            // frontRect.
-            if (hero.bFaceRight)
-            {
-                castPreloadEffectInfoA.flip = Talribex.Effect.EffectInfo.FLIP.NULL;
-            }
-            else
-            {
-                castPreloadEffectInfoA.flip = Talribex.Effect.EffectInfo.FLIP.ROTATE_Y_180;
-            }
-
-            Talribex.Effect.EffectMan.AddEffectInternal(castPreloadEffectInfoA);
-
-            return true;
-        }
-
-        override public void preWork()
-        {
-        }
-
-        public bool objFilter(StageObj so)
-        {
-            return CheckCanHitTarget(hero, so);
+            strikePending = true;
+        }
+
+        /// <summary>
+        /// Filter for the delayed hit. Targets immune to dizziness are refused here rather than
+        /// after the search, so one of them cannot use up the strike while another target in the
+        /// box could be hit.
+        /// </summary>
+        private bool strikeFilter(StageObj so)
+        {
+            if (objFilter(so) == false)
+            {
+                return false;
+            }
+
+            StageActObj actObj = so as StageActObj;
+
+            if (actObj == null)
+            {
+                return false;
+            }
+
+            return actObj.unitAttr.bNoDizzy == false;
         }
 
         /// <summary>
@@ -124,20 +170,18 @@
             stunClock.work(Time.deltaTime);
 
             // bEndNow only holds on the frame the clock finishes, so the hit is applied once per
-            // cast.
-            if (stunClock.bEndNow == false)
+            // cast. The clock keeps running after a stage change, so strikePending tells whether
+            // there is still a cast to resolve.
+            if (stunClock.bEndNow == false || strikePending == false)
             {
                 return;
             }
 
-            StageActObj targetSO = (StageActObj)Game.theOne.curStage.getObjInRect(Hero.vMonsterID, frontRect, objFilter);
+            strikePending = false;
+
+            StageActObj targetSO = (StageActObj)Game.theOne.curStage.getObjInRect(Hero.vMonsterID, frontRect, strikeFilter);
 
             if (targetSO == null)
-            {
-                return;
-            }
-
-            if (targetSO.unitAttr.bNoDizzy)
             {
                 return;
             }
@@ -148,9 +192,10 @@
             int dmg;
             getDmgTime(out dmg, out stunTime, dmgResistRate);
 
-            // True when hero and target face different directions; it is passed to both hurt calls
-            // to orient the reaction.
-            bool faceLeft = hero.bFaceRight != targetSO.bFaceRight;
+            // True when the cast and the target face different directions; it is passed to both hurt
+            // calls to orient the reaction. The hero may have turned since the cast, so its current
+            // facing is not used.
+            bool faceLeft = castFaceRight != targetSO.bFaceRight;
             bool checkTerDodge = false;
             int PositivenessValue = 999;
             targetSO.onOverlapDamageAI_Arrow(dmg, PositivenessValue, faceLeft, new AE_Overlap(), targetSO, AE_Overlap.HURT.NORMAL_BACK, ref checkTerDodge);
@@ -165,6 +210,9 @@
 
         override public void onChangeStage()
         {
+            // frontRect holds coordinates of the stage the spell was cast in, so a hit still
+            // waiting for its delay must not be resolved in the next one.
+            strikePending = false;
         }
     }
 }
